A resource record exposes its bit mask only as one unsigned number. Code that wants to know whether a particular bit is set, or which bits are set at all, has to do its own shifting, and that is easy to get subtly wrong for the top bit or for an index past the end. Let callers ask a resource directly whether a given mask bit is set, and get the indexes of all set bits in ascending order, counting from 0. An index outside the mask should be rejected clearly. The existing mask value and the serialized form must stay as they are.

The record keeps its mask as an int, and the Mask property hands it out cast to uint. That cast is the only help a caller gets. The property comment already admits that the sign matters: a stored -1 reads as 4294967295. Anyone who wants to know about a single bit must take the whole number and write the shift and the comparison again, with no shared statement of how bits are numbered or what happens with a bad index.

What is missing is a pair of questions about the same value: is this bit set, and which bits are set. I want both on the resource itself, because it is the type that knows the mask is a reinterpreted int with 32 bits. ULChannelInfo derives from this class, so it gains them too without any work of its own. I add HasMaskBit for the single question and GetMaskBits for the full set, and leave Mask exactly as it is for those who want the raw number.

The test goes through the Mask property and not through the int field. Working on the signed field would drag sign rules into the expression: combining an int with a uint operand in C# widens both to long, which gives the right answer for one bit but is hard to read and easy to break later. With both operands unsigned, bit 31 behaves like any other. For a stored -1, HasMaskBit(31) computes 4294967295 & 2147483648, which is not zero, so it returns true.

The index check is not decoration. C# uses only the low five bits of the count when it shifts a uint, so 1u << 32 is 1 and not 0. Without a check, asking a mask of 5 about bit 32 would quietly report on bit 0 and return true, and -1 would land on bit 31. Returning false for such an index would be a possible alternative, but it would hide a mistake in the caller's numbering behind a plausible answer. I prefer ArgumentOutOfRangeException with the parameter name, the offending value and the allowed bounds, which come out as 0 and 31. That needs the System namespace imported.

Take a stored mask of 5. Today a caller receives the number 5 and has to decode it. Afterwards Mask still gives 5, HasMaskBit(0) and HasMaskBit(2) are true, HasMaskBit(1) is false, and GetMaskBits gives 0 and 2. A stored mask of 0 gives an empty list, never null, so it can be looped over directly. A stored -1 gives all indexes from 0 to 31.

GetMaskBits builds a fresh list on every call. I considered holding the list in a field next to the record, but the loop is only 32 steps, and a returned list that a caller may alter should not be shared state. It reuses HasMaskBit for each index, so the two answers cannot drift apart, and the width lives in one private constant that also bounds the check. I make these methods, not properties, since one takes an argument and the other creates a new collection. I also keep them neutral about what a bit stands for, because that probably depends on the kind of resource.

Nothing about serialization should move. The mask is written as the raw int, and the bit answers follow entirely from it, so storing them would add redundant data that could disagree with the mask. I say so in the comment on GetSerializableProperties, so that nobody later assumes a key is missing. The opening comment of the file describes the class as exposing fields, which becomes incomplete, so it gets a sentence about the bit queries as well.

Tests should pin down masks 0, 5 and -1 for both methods, with the order of the list checked for 5 and -1. They should also confirm that HasMaskBit throws for -1 and 32 and accepts 0 and 31. A last useful case is a resource rebuilt from its serialized properties with mask -1, which should report the same bits as the one it came from.

@@ -1,8 +1,10 @@
 /*
  * Wraps a driver resource record and exposes its fields as read-only properties. A record can be
  * rebuilt from serialized properties. GetSerializableProperties writes each of the ten fields
- * under a fixed key, so the deserializing constructor restores the same record.
+ * under a fixed key, so the deserializing constructor restores the same record. The mask can also
+ * be queried bit by bit, with bits numbered from 0 at the least significant end.
  */
+using System;
 using System.Collections.Generic;
 using MelvaVik;
 using static ULx.GalsarenDaq;
@@ -16,6 +18,11 @@
         /// It is readonly, so only the constructors set it.
         /// </summary>
         protected readonly ResourceInfo _info;
+
+        /// <summary>
+        /// Number of bits in the mask, which the driver record holds as a 32-bit int.
+        /// </summary>
+        private const int MaskWidth = 32;
 
         public ULResourceInfo(ResourceInfo info)
         {
@@ -75,6 +82,38 @@
         /// </summary>
         public uint Mask { get { return (uint)_info.mask; } }
 
+        /// <summary>
+        /// Tells whether one bit of the mask is set. The index is checked because a uint shift uses
+        /// only the low five bits of its count, so index 32 would otherwise silently test bit 0.
+        /// </summary>
+        public bool HasMaskBit(int bit)
+        {
+            if (bit < 0 || bit >= MaskWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit,
+                    "The mask bit must be between 0 and " + (MaskWidth - 1) + ".");
+            }
+
+            return (Mask & (1u << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all set mask bits in ascending order. The list is new on each call
+        /// and is empty when the mask is 0.
+        /// </summary>
+        public IList<int> GetMaskBits()
+        {
+            var bits = new List<int>();
+
+            for (int bit = 0; bit < MaskWidth; bit++)
+            {
+                if (HasMaskBit(bit))
+                    bits.Add(bit);
+            }
+
+            return bits;
+        }
+
         public string Name { get { return _info.name; } }
 
         public ResourceType Type { get { return _info.type; } }
@@ -83,7 +122,8 @@
 
         /// <summary>
         /// Virtual so that derived types can extend the returned dictionary. The mask is stored as
-        /// the raw int, which matches the int read during deserialization.
+        /// the raw int, which matches the int read during deserialization. The set mask bits follow
+        /// from that int, so they have no key of their own.
         /// </summary>
         public virtual IDictionary<string, object> GetSerializableProperties()
         {
